Entity types can be looked up by name, and some answer to a second, shorter name as well: "Control" leads to BowTieControl, and "Level1Cause" to BscatLevel1Cause. Nothing answers the opposite question. Code that holds a type cannot find out which names lead to it, so it has to fall back on the type's own simple name or keep a private copy of the aliases that can drift. Make it possible to ask for every name that resolves to a given type, each listed once and always in agreement with the existing lookup, whose results must not change.

The lookup from name to type works in one direction only. GetEntityType first tries the dictionary of entity types and then falls through a run of if statements, each comparing typeName with one literal and returning one typeof. The aliases therefore exist only as control flow. A method can execute that knowledge, but nothing can enumerate it, and that is why the reverse question has no answer today.

The need is easy to picture from how the class is used. The diagram display options turn a type name into a Type through GetEntityType, and they also walk AllEntityTypes, which hands them types with no names attached. Code in the second position that wants to match a type against a name has only type.Name to go on, and for BowTieControl that misses "Control".

The first step is to turn the aliases into data. I want one private table from alias to Type, holding the same twelve pairs the if statements hold now, in the same order. GetEntityType then does a single TryGetValue against it. Both directions read the same table, so an alias added later appears in both without anyone having to remember a second place.

The alternative is to leave the if statements alone and write a second run of comparisons from type to alias. That is a smaller change to the existing method, but it creates exactly the drift I want to avoid, this time inside one class. Twelve pairs stated twice is a poor trade for leaving a block of repetitive code untouched.

The forward results have to stay identical. A string key in a Dictionary with the default comparer is matched ordinally and case-sensitively, just as the == operator compares strings, so "Control" matches and "control" does not, before and after. The literals are all distinct, so at most one if could ever apply, and replacing ordered tests with a keyed lookup cannot alter which one wins. A name found in neither place still reaches the final return null.

Precedence needs more care than the table itself. The condition in front of the aliases excludes Level1Cause, Level2Cause and Level3Cause from the dictionary, so those three always go to the Bscat cause types. Every other alias gives way to an entity type of the same simple name. I leave that condition exactly as it is and only correct the comment above it, which says the cause types are found below; they now sit in the table.

For the reverse direction, the tempting shortcut is to return type.Name plus every alias whose table value equals the type. That ignores precedence. If an entity type were itself called System, the name "System" would resolve to that type, yet the shortcut would still report it for BowTieSystem. So I treat type.Name and the aliases purely as candidates and keep a candidate only if GetEntityType, given that name, returns the type in question.

Asking the forward lookup for each candidate makes the agreement hold by construction. It also settles the opposite collision: an entity type whose simple name happened to be Level1Cause would not be offered that name, because the lookup sends it to BscatLevel1Cause. Such a type would get an empty result, which is the honest answer, since no name leads to it.

Take typeof(BscatLevel1Cause) as an example. At present a caller can pass "Level1Cause" in and get that type back, but has no call for the return trip. With the new getter, the type's own name is tried first and, as the class is probably an Entity subclass and so in the dictionary, it is kept. The alias is tried next and also resolves to it. The result is "BscatLevel1Cause" followed by "Level1Cause".

ActiveFailure shows why duplicates matter. Its alias is the same text as its simple name, so "ActiveFailure" comes up twice as a candidate and resolves to the same type both times. Without a check it would be reported twice, so the helper skips an alias that is already in the list. The answer there is a single "ActiveFailure". Precondition and LatentFailure follow the same pattern.

A type that has nothing to do with entities, such as typeof(string), has a simple name of "String". That is not an alias and is hardly likely to be the name of an entity type, so no candidate survives and the array is empty. I prefer an empty array to null here, because a caller will loop over the names or test for membership, and "no names" is a normal answer. A null type throws ArgumentNullException from the cache lookup, which I note in the summary.

The getter takes the same shape as its neighbours: a lock on the class's Type object, a TryGetValue on a per-type cache, and a private helper that fills a miss. The helper calls GetEntityType while that lock is held. If this triggers the first load of the entity types, the same thread may take the same lock again because Monitor locks are reentrant, so it cannot block itself. The array that comes back is the cached one, so callers should treat it as read-only, and the summary says so.

The table is built when the class's static fields are initialised, where each typeof used to be evaluated only when its branch was reached. The only cost is that the twelve types are referenced a little earlier. All of them are already compile-time references of this class, so I see no new dependency in that.

Tests should pin both directions. For each of the twelve aliases, GetEntityType must return the type it returns now, and null, the empty string, an unknown name and a differently cased alias must still give null. For the reverse, every name returned for every type in AllEntityTypes must resolve back to that type, with no repeats. Beyond that I would check BowTieControl for its alias, ActiveFailure for exactly one name, and typeof(string) for an empty array.

@@ -4,7 +4,8 @@
  * their custom attributes, plus filtered views built from them: searchable and license-attributed
  * properties, text-search, spell-check and auto-complete flags, number formats, and collection
  * properties split by their Links flag. It also maps entity type names to Type objects by scanning
- * the assembly that defines Entity, with a fixed set of aliases. The public and internal getters
+ * the assembly that defines Entity, with a fixed set of aliases, and lists the names that lead to
+ * a given Type. The public and internal getters
  * lock on the class's Type object and fill a static cache on a miss. The private helpers take no
  * lock of their own and share publicPropertiesCache and attributesCache, so they run under
  * whichever getter called them.
@@ -56,6 +57,26 @@
         private static Dictionary<string, Type> entityTypesByName = new Dictionary<string, Type>();
 
         /// <summary>
+        /// Fixed alternative names for entity types. GetEntityType and CollectEntityTypeNames both
+        /// read this table, so an alias added here works in both directions.
+        /// </summary>
+        private static Dictionary<string, Type> typeAliases = new Dictionary<string, Type>
+        {
+            { "Control", typeof(BowTieControl) },
+            { "System", typeof(BowTieSystem) },
+            { "ActiveFailure", typeof(Tordaza.BowTieXP.Data.Incidents.Tripod.ActiveFailure) },
+            { "Precondition", typeof(Tordaza.BowTieXP.Data.Incidents.Tripod.Precondition) },
+            { "LatentFailure", typeof(Tordaza.BowTieXP.Data.Incidents.Tripod.LatentFailure) },
+            { "BscatIncident", typeof(Tordaza.BowTieXP.Data.Incidents.Incident) },
+            { "BscatEdge", typeof(Tordaza.BowTieXP.Data.Incidents.BbmEdge) },
+            { "BscatEvent", typeof(Tordaza.BowTieXP.Data.Incidents.BbmEvent) },
+            { "BscatControl", typeof(Tordaza.BowTieXP.Data.Incidents.IncidentControl) },
+            { "Level1Cause", typeof(Tordaza.BowTieXP.Data.Incidents.Bscat.BscatLevel1Cause) },
+            { "Level2Cause", typeof(Tordaza.BowTieXP.Data.Incidents.Bscat.BscatLevel2Cause) },
+            { "Level3Cause", typeof(Tordaza.BowTieXP.Data.Incidents.Bscat.BscatLevel3Cause) }
+        };
+
+        /// <summary>
         /// Maps each type to its properties that carry exactly SearchableAttribute, paired with
         /// that attribute.
         /// </summary>
@@ -77,6 +98,12 @@
         private static Dictionary<Type, PropertyInfo[]> spellCheckCache = new Dictionary<Type, PropertyInfo[]>();
 
         private static Dictionary<Type, PropertyInfo[]> autoCompleteCache = new Dictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
+        /// Maps each type to the names that GetEntityType resolves to it; the array is empty when
+        /// there are none.
+        /// </summary>
+        private static Dictionary<Type, string[]> entityTypeNamesCache = new Dictionary<Type, string[]>();
 
         /// <summary>
         /// Stores property and format together in one array so that GetDisplayFormatProperties can
@@ -291,6 +318,30 @@
         }
 
         /// <summary>
+        /// Tries the simple name of the type and then every alias, and keeps those that
+        /// GetEntityType resolves to exactly this type. Runs under the lock of its caller.
+        /// </summary>
+        private static string[] CollectEntityTypeNames(Type type)
+        {
+            List<string> names = new List<string>();
+            if (GetEntityType(type.Name) == type)
+            {
+                names.Add(type.Name);
+            }
+
+            foreach (string alias in typeAliases.Keys)
+            {
+                // Some aliases equal the simple name of their type, for example "ActiveFailure",
+                // and must not be listed twice.
+                if (GetEntityType(alias) == type && !names.Contains(alias))
+                {
+                    names.Add(alias);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Resolves a type name to an entity Type: null for null or empty input, then the loaded
         /// entity dictionary, then fixed aliases, and otherwise null.
         /// </summary>
@@ -314,7 +365,7 @@
             }
 
             // The three cause names skip the dictionary, so they always resolve to the Bscat cause
-            // types below even if an Entity subclass has the same simple name.
+            // types in typeAliases even if an Entity subclass has the same simple name.
             if (entityTypesByName.ContainsKey(typeName) && typeName != "Level1Cause" && 
                 typeName != "Level2Cause" && typeName != "Level3Cause")
             {
@@ -322,64 +373,11 @@
             }
 
                 
-            // The aliases from here on apply only to names that did not resolve through the
-            // dictionary, for example "Control" resolves to BowTieControl.
-            if (typeName == "Control")
-            {
-                return typeof(BowTieControl);
-            }
-            if (typeName == "System")
-            {
-                return typeof(BowTieSystem);
-            }
-            if (typeName == "ActiveFailure")
-            {
-                return typeof(Tordaza.BowTieXP.Data.Incidents.Tripod.ActiveFailure);
-            }
-
-            if (typeName == "Precondition")
-            {
-                return typeof(Tordaza.BowTieXP.Data.Incidents.Tripod.Precondition);
-            }
-
-            if (typeName == "LatentFailure")
-            {
-                return typeof(Tordaza.BowTieXP.Data.Incidents.Tripod.LatentFailure);
-            }
-
-            if (typeName == "BscatIncident")
-            {
-                return typeof(Tordaza.BowTieXP.Data.Incidents.Incident);
-            }
-
-            if (typeName == "BscatEdge")
-            {
-                return typeof(Tordaza.BowTieXP.Data.Incidents.BbmEdge);
-            }
-
-            if (typeName == "BscatEvent")
-            {
-                return typeof(Tordaza.BowTieXP.Data.Incidents.BbmEvent);
-            }
-
-            if (typeName == "BscatControl")
-            {
-                return typeof(Tordaza.BowTieXP.Data.Incidents.IncidentControl);
-            }
-
-            if (typeName == "Level1Cause")
-            {
-                return typeof(Tordaza.BowTieXP.Data.Incidents.Bscat.BscatLevel1Cause);
-            }
-
-            if (typeName == "Level2Cause")
-            {
-                return typeof(Tordaza.BowTieXP.Data.Incidents.Bscat.BscatLevel2Cause);
-            }
-
-            if (typeName == "Level3Cause")
-            {
-                return typeof(Tordaza.BowTieXP.Data.Incidents.Bscat.BscatLevel3Cause);
+            // The aliases apply only to names that did not resolve through the dictionary, for
+            // example "Control" resolves to BowTieControl.
+            if (typeAliases.TryGetValue(typeName, out Type aliasedType))
+            {
+                return aliasedType;
             }
 
             return null;
@@ -406,6 +404,25 @@
                         entityTypesByName.Add(type.Name, type);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns every name that GetEntityType resolves to the given type, its simple name first,
+        /// or an empty array when no name does. A null type throws ArgumentNullException. The array
+        /// is the cached one, so callers must not modify it.
+        /// </summary>
+        public static string[] GetEntityTypeNames(Type type)
+        {
+            lock (typeof(PropertyMetadataCache))
+            {
+                if (!entityTypeNamesCache.TryGetValue(type, out string[] names))
+                {
+                    names = CollectEntityTypeNames(type);
+                    entityTypeNamesCache[type] = names;
+                }
+
+                return names;
             }
         }
 
